Uploads to and downloads from a device run silently until they finish. A caller moving a large file cannot tell how far it is, and cannot stop it once started. We want callers to be able to follow a transfer from start to finish, with bytes moved, the file size when it is known, and a percentage. They should also be able to stop it between chunks, which ends the call with a standard cancellation exception stating how many bytes were moved. Calls that ask for neither must keep working exactly as they do today.

Both transfer methods are loops over chunks, and both keep everything they learn to themselves. WriteFileToDevice counts totalBytesToProcess down towards zero, ReadFileFromDevice counts totalBytes up, and neither figure leaves the method while it runs. Apart from steering its loop and requests, the only thing either does with the numbers is hand them to Log, and Log has an empty body. From the caller's side, a transfer is one blocking call that returns or throws.

That matters most for downloads. I know the instrument code uses ReadFileFromDevice for camera images and for scan files, and scan files are probably the largest things this driver moves. While one of those calls is running, a user interface has nothing to show, and a user who started the wrong download has to wait it out.

The need is really two needs that meet at the same point: the boundary between chunks. That is where the count is settled, so it is where a progress figure is honest, and it is where stopping leaves no request half answered. I want both handled there and nowhere else. Trying to break off a request already in flight would need support from the device handler, and I have no sign that SendRequest offers it.

For the shape, I use what the platform already provides: IProgress for following and CancellationToken for stopping. A home-made event on the class would be shared by all transfers made through one instance, and a flag would have to be reset between them. Two parameters tie both concerns to the single call they belong to. I make them optional, defaulting to null and to a token that is never cancelled, so a call with three arguments still compiles and takes the same route through the loops.

What gets reported is a small immutable object, TransferProgress, with the file name, the bytes transferred, the total and a percentage. The total has to be nullable because the two directions differ. An upload knows its size from the stream before it starts. A download asks for fileSize bytes at a time, and fileSize is the chunk size of 60000, not the size of the file. It learns the real size only when a response comes back with a different count. I would rather say null than guess, so Percent is null too until the total is known.

Take a download of 130000 bytes from a device that fills every request it can. The present loop receives counts of 60000, 60000 and 10000, and the caller hears nothing until the method returns. With the new lines the caller gets 0, 60000, 120000 and 130000 bytes, all with an unknown total, and then one last report of 130000 out of 130000, which is 100 percent. The extra report at the end is deliberate, because it is the one that says the size is now certain.

For uploads, I report the device's confirmed count, not what was sent. The loop already lowers totalBytesToProcess by bytesWritten and seeks the reader back when the device wrote less than it was given, so the difference between the stream length and what is left is exactly the confirmed amount. If a stream holds 100000 bytes and the device has confirmed 40000, then 60000 are left, the report says 40000 of 100000, and Percent gives 40. Bytes that have to be resent never make the figure run ahead. I need the original length for this, so I keep it in totalFileBytes before the countdown starts.

Both directions report once before the first request. This gives a display something to draw straight away, and it also settles the empty upload. An empty stream never enters the while loop, so without that opening report a follower would hear nothing at all. With it, the follower gets 0 of 0, and Percent treats a total of zero as 100, which also avoids dividing by zero.

The stop check sits at the top of each loop body. A token that is already cancelled therefore prevents the first request, while a cancel that arrives during the last chunk does not turn a finished transfer into a failed one, because the loop ends before the check is reached again. One corner remains: a download whose length is an exact multiple of 60000 needs one more request to discover its end, so a cancel just before that request still counts as a stop even though all the bytes have arrived. The method cannot know better at that point, and I accept it.

On stopping I throw OperationCanceledException carrying the token, not the plain Exception used for failed requests. A caller needs to tell a deliberate stop from a device fault without reading message text. I build the message myself so that it names the operation, the file and the number of bytes moved. For instance, a download of a file called run1 cancelled after its first full chunk says "ReadFileFromDevice: stopped run1 after 60000 bytes".

I considered deleting the partial file from the device when an upload is stopped. I decide against it. The name might have belonged to an older file that was being overwritten, and a deletion is another request that could itself fail and hide the cancellation. The caller knows what the file was for and can decide, so the parameter documentation says that bytes already written stay on the device. For downloads, it says the same of the writer.

Ownership of the reader needs care. Today it is disposed once all chunks are sent and left open when a request throws. A stop leaves by exception too, so it falls on the same side: the reader stays open and the caller still owns it. The comment above the Dispose call mentions only a request that throws, so I widen it to cover stopping. An exception thrown by a progress receiver would also leave the reader open, which is consistent.

One limitation lies in the receiver, not here. The stock Progress class posts its callbacks to the context it was created on, so if a transfer blocks that very thread, the reports pile up until it returns. Running the transfer on a worker thread solves that, and a receiver that implements IProgress directly gets each report synchronously. The downloaded figure is also the count the device states, while the writer gets the whole returned buffer; I leave that write as it is and report the same number that drives the offset.

A test with a fake device handler should pin down the sequence of reports for a download with a short last chunk, for one that is an exact multiple of the chunk size, and for an upload where the device confirms less than it was sent. It should check that an empty upload yields a single report at 100 percent, that a token cancelled beforehand causes no request in either direction, and that cancelling from the report of the final chunk still completes. Last, it should confirm that calls with three arguments send the same requests as now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Brimeto.Core.Battery;
 using Brimeto.Core.FileTransfer;
 using Brimeto.Types;
@@ -32,7 +33,82 @@
         #endregion
         #region Public Methods
         #endregion
+        #region Transfer Progress
+
+        /// <summary>
+        /// State of an upload or download, handed to the caller while the transfer runs.
+        /// </summary>
+        public sealed class TransferProgress
+        {
+            public TransferProgress(string fileName, long bytesTransferred, long? totalBytes)
+            {
+                FileName = fileName;
+                BytesTransferred = bytesTransferred;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// The name of the file on the device
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Number of bytes transferred so far, as counted by the device
+            /// </summary>
+            public long BytesTransferred { get; private set; }
+
+            /// <summary>
+            /// Size of the file, or null while it is not known. A download learns it only at its end.
+            /// </summary>
+            public long? TotalBytes { get; private set; }
+
+            /// <summary>
+            /// Finished part in whole percent, or null while the size is not known
+            /// </summary>
+            public int? Percent
+            {
+                get
+                {
+                    if (!TotalBytes.HasValue)
+                    {
+                        return null;
+                    }
+                    // An empty file is finished as soon as it starts.
+                    if (TotalBytes.Value == 0)
+                    {
+                        return 100;
+                    }
+                    return (int)(BytesTransferred * 100 / TotalBytes.Value);
+                }
+            }
+        }
+
+        #endregion
         #region Private Methods
+        /// <summary>
+        /// Tells the caller how far the transfer is; does nothing when nobody follows it.
+        /// </summary>
+        static void ReportProgress(IProgress<TransferProgress> progress, string fileName, long bytesTransferred, long? totalBytes)
+        {
+            if (progress != null)
+            {
+                progress.Report(new TransferProgress(fileName, bytesTransferred, totalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Ends the transfer with an OperationCanceledException when the caller asked to stop it.
+        /// </summary>
+        static void ThrowIfStopped(string operation, string fileName, long bytesTransferred, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    operation + ": stopped " + fileName + " after " + bytesTransferred.ToString() + " bytes",
+                    cancellationToken);
+            }
+        }
+
         void Log(string message)
         {
         }
@@ -102,10 +178,19 @@
         /// <summary>
         /// Write the contents of a file to a device
         /// </summary>
-        /// <param name="fileArea"></param>
-        /// <param name="fileName"></param>
-        /// <param name="fileReader"></param>
-        public void WriteFileToDevice(FileArea fileArea, string fileName, BinaryReader fileReader )
+        /// <param name="fileArea">Specifies the file system location to write to</param>
+        /// <param name="fileName">The name of the file to write</param>
+        /// <param name="fileReader">The contents to send; disposed once everything is sent</param>
+        /// <param name="progress">
+        /// Receives the state before the first chunk and after each chunk; may be null
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the upload before the next chunk with an OperationCanceledException. Bytes already
+        /// written stay on the device.
+        /// </param>
+        public void WriteFileToDevice(FileArea fileArea, string fileName, BinaryReader fileReader,
+            IProgress<TransferProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (m_deviceHandler == null)
             {
@@ -121,9 +206,16 @@
             TBlob data = new TBlob(new byte[maxIterationBytes]);
             Log("WriteFileToDevice: " + fileName + " size: " + totalBytesToProcess.ToString());
         
+                // The full size is kept for the progress, as totalBytesToProcess counts down.
+                long totalFileBytes = totalBytesToProcess;
+                ReportProgress(progress, fileName, 0, totalFileBytes);
+
                 // An empty stream sends no request at all, but the reader is still disposed below.
                 while (totalBytesToProcess>0)
                 {
+                    // Checked only between chunks; a stop after the last chunk has no effect.
+                    ThrowIfStopped("WriteFileToDevice", fileName, totalFileBytes - totalBytesToProcess, cancellationToken);
+
                     // The last chunk is shortened to what remains so no padding is sent.
                     long bytesInIteration = totalBytesToProcess >= maxIterationBytes ? maxIterationBytes : totalBytesToProcess;
 
@@ -163,9 +255,10 @@
                         fileReader.BaseStream.Seek(bytesWritten - bytesInIteration, SeekOrigin.Current);
                     }
                     totalBytesToProcess -= bytesWritten;
+                    ReportProgress(progress, fileName, totalFileBytes - totalBytesToProcess, totalFileBytes);
                 }
                 // This method disposes the caller's reader once all chunks are sent; it is not
-                // disposed when a request throws.
+                // disposed when a request throws or the caller stops the upload.
                 fileReader.Dispose();
             Log("WriteFileToDevice: total number of bytes written = " + totalBytesProcessed?.ToString() + "\n");
         }
@@ -175,16 +268,30 @@
         /// </summary>
         /// <param name="fileArea">Specifies the file system location</param>
         /// <param name="fileName">The name of the file to read</param>
-        /// <param name="fileWriter"></param>
-        public void ReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter)
+        /// <param name="fileWriter">Receives the contents; it is not closed here</param>
+        /// <param name="progress">
+        /// Receives the state before the first chunk, after each chunk and once more at the end,
+        /// when the size of the file is known; may be null
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the download before the next chunk with an OperationCanceledException. Bytes
+        /// already received stay in the writer.
+        /// </param>
+        public void ReadFileFromDevice(FileArea fileArea, string fileName, BinaryWriter fileWriter,
+            IProgress<TransferProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Download offset; each request starts where the previous data ended.
             TU32 totalBytes = 0;
             // Chunk size asked per request, not the size of the file.
             TU32 fileSize = 60000;
             TU32 fileSizeRead;
+            ReportProgress(progress, fileName, 0, null);
             do
             {
+                // Checked only between chunks; a stop after the last chunk has no effect.
+                ThrowIfStopped("ReadFileFromDevice", fileName, (int)totalBytes, cancellationToken);
+
                 ReadFile_Request request = new ReadFile_Request(fileSize, fileArea, (TStringA)fileName, totalBytes);
                 ReadFile_Response response;
                 IRequestInfo requestInfo = m_deviceHandler.SendRequest<ReadFile_Response>(request, out response);
@@ -200,7 +307,10 @@
                 // The whole returned buffer is written, independent of the reported count.
                 fileWriter.Write(response.Buffer.Data);
                 totalBytes = (TU32)((int)totalBytes + (int)fileSizeRead);
+                ReportProgress(progress, fileName, (int)totalBytes, null);
             } while (fileSizeRead == fileSize);
+            // Only now is the size of the file known.
+            ReportProgress(progress, fileName, (int)totalBytes, (int)totalBytes);
             Log("ReadFileFromDevice: total number of bytes read = " + totalBytes?.ToString() + "\n");
         }
 
